On the edit screen for a manually entered log record, going back and saving work only by mouse, which interrupts someone typing a note. Let Escape go back and Ctrl+S save, exactly as the existing buttons do. Deleting should stay mouse-only.

The screen is driven by clicks alone. The comment on `change2DataDisplay` speaks only of back, save and delete buttons being clicked, and judging by handler names such as `pictureBox1_Click` those buttons are picture boxes. A `PictureBox` takes no keyboard focus in Windows Forms, so Tab and Enter are no way round it. Someone who has just typed a note has to reach for the mouse to keep it or to leave.

I want the keys to run the existing click handlers, so that checks, dialogs and the return to the data view cannot drift apart between mouse and keyboard. A `KeyDown` handler on the control itself is not enough, because the focus sits in a nested editor and the control would not receive the key. The two keys also need different hooks. Ctrl+S belongs in `ProcessCmdKey`, which sees the key before a multiline text box can claim it as input. Escape belongs in `ProcessDialogKey`, which is reached only when the focused control does not want the key: an open standard combo box keeps Escape to close its list, and only the next press leaves the screen.

Today, Ctrl+S with the focus in the note has no handling here, and neither has Escape. With the new lines, `Keys.Control | Keys.S` calls `pictureBox2_Click` and returns true, and plain `Keys.Escape` calls `pictureBox1_Click` and returns true. Ctrl+Shift+S or Shift+Escape matches neither comparison and goes on to the base class. I leave delete without a key, since a stray press there would cost a record.

The keys work only while the focus is somewhere inside this control. Escape discards an unsaved note just as the back button presumably does. Both keys can now lead to the event, which is raised without a subscriber check, so its comment has to mention them; the main logbook screen already subscribes. A test should pin down that Escape raises the event once, that Ctrl+S takes the save path, and that Ctrl+Shift+S triggers neither.

@@ -22,7 +22,7 @@
         internal delegate void changePage_Event();
         /// <summary>
         /// Raised without a subscriber check, so the host must subscribe before the back, save or
-        /// delete buttons can be clicked.
+        /// delete buttons can be clicked, or Escape or Ctrl+S pressed.
         /// </summary>
         internal event changePage_Event change2DataDisplay;
 
@@ -100,6 +100,28 @@
                 G_Tick_MessageBox dlg = new G_Tick_MessageBox(MainForm.rm.GetString("G_DeleteFail"), true);
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>Ctrl+S saves, even while a multiline editor has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                pictureBox2_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Escape goes back, unless the focused control needs it, e.g. to close a list.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                pictureBox1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region >>> SizeUtili <<<
